At every start, the app installs optuna, scipy and numpy into the user's Python environment if they are not ready, and nothing at launch can prevent it. On metered, offline or managed machines that is unwelcome. Add a command-line switch, `--no-python-install`, that turns off this background install, while detection of an existing environment keeps working. The log should say the install was skipped. The main window should not receive the switch.

The warm-up task runs on every start. It awaits `PythonProbe.DetectAsync()` and returns if that gives true. It also returns if `PythonExe` is empty, and otherwise it goes straight on to `EnsurePackagesAsync`. Nothing between those checks and the install asks whether the user wants packages added to that interpreter. On a managed or metered machine this means an unrequested change to the Python environment and unrequested network traffic, and it is probably attempted again at the next start if it fails.

I want the switch to stop only the install, not the whole task. Detection only looks for an environment, and it probably also fills `PythonExe`, which other code may rely on later. Wrapping the entire `Task.Run` in a condition would lose that. So the check belongs after the two early returns and just before the "Installing" message. In that position the skip message appears only when an install would really have started. The existing failure message already says that optimization will prompt on first use, so I use the same wording for the skipped case. That the prompt works equally well when no install was attempted is probably so, but it should be checked by hand.

The other half is the arguments. `MainWindow` receives `e.Args` as it stands, and it may well interpret entries as something to open, so an unfamiliar switch should not reach it. I split the switch off first and hand the window whatever remains. A small helper, `TakeSwitch`, does both jobs: it returns whether the switch was present and gives back the other arguments in their order. An environment variable would avoid touching the arguments, but it is harder to discover and to put into a shortcut. A saved setting would need a place in the interface, which is more than this need justifies.

Take a start with the arguments `--no-python-install` and `demo.cfg`, where Python is found but the packages are missing. Today the window gets both strings and the install begins. With the new behaviour the window gets only `demo.cfg`, and the log receives "[PyWarmup] Package install skipped (--no-python-install); optimization will prompt on first use." With `demo.cfg` alone, the window still gets an array holding just that string, and the install runs as it does now. The array is a new copy, which matters only if someone compares references, and that is unlikely.

Matching ignores case, and a repeated switch is removed each time it occurs. A near miss such as `--no-python` is not matched and still goes to the window. A test should pin down `TakeSwitch` for an empty array, for the switch in first, middle and last position, for different casing and for duplicates, checking both the returned flag and the order of the remaining arguments. A manual start with the switch should confirm that an environment which is already complete produces no skip message, because `DetectAsync` returns true before the check is reached.

@@ -91,14 +91,23 @@
 			}
 		};
 
+		// The switch is consumed here; the main window only sees the other arguments.
+		bool skipPythonInstall = TakeSwitch(e.Args, NoPythonInstallSwitch, out var windowArgs);
+
 		// Warm up the Python environment in the background so optimization
-		// is ready on first use.
+		// is ready on first use. Detection always runs; the package install
+		// can be turned off from the command line.
 		_ = Task.Run(async () =>
 		{
 			try
 			{
 				if (await PythonProbe.DetectAsync()) return;
 				if (string.IsNullOrEmpty(PythonProbe.PythonExe)) return;
+				if (skipPythonInstall)
+				{
+					PostLog("[PyWarmup] Package install skipped (" + NoPythonInstallSwitch + "); optimization will prompt on first use.");
+					return;
+				}
 
 				PostLog("[PyWarmup] Installing optuna/scipy/numpy in background...");
 				bool ok = await PythonProbe.EnsurePackagesAsync(line => PostLog("[PyWarmup] " + line));
@@ -109,7 +118,7 @@
 		// Create and initialize window BEFORE showing.
 		// InitializeAsync populates ViewModel data while window is still hidden,
 		// so when Show() is called, the UI is already fully configured.
-		var window = new MainWindow(e.Args, cover);
+		var window = new MainWindow(windowArgs, cover);
 		try
 		{
 			await window.InitializeAsync();
@@ -148,6 +157,23 @@
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Command-line switch that keeps the background warm-up from installing
+	/// Python packages.
+	/// </summary>
+	private const string NoPythonInstallSwitch = "--no-python-install";
+
+	/// <summary>
+	/// Split the switch <paramref name="name"/> off the command line (case-insensitive).
+	/// Returns true when it was present; <paramref name="rest"/> receives the
+	/// other arguments in their original order.
+	/// </summary>
+	private static bool TakeSwitch(string[] args, string name, out string[] rest)
+	{
+		rest = Array.FindAll(args, a => !string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+		return rest.Length != args.Length;
 	}
 
 	private static void PostLog(string msg)
